The test helper that hands the player items always selects the slot the items land in. Tests therefore cannot set up an inventory in which an item is owned but not held. Two cases go untested as a result: an item arriving while something else is in hand should leave the held item, the hand's tool and its damage unchanged, and placing should still use the block in hand. Tests should be able to give items without changing the selection, and learn which slot the items went to, so these cases can be checked.

Today `Give` does two things in one step. It calls `Player.AddItem` with the item looked up in `Host.items`, picking the durability from the item when none is given. Then it runs "tap Hotbar" followed by the index of the first inventory cell holding that item. Every caller therefore ends up holding whatever it was just given. That suits most tests, because they want to act with the new item straight away. It also means nothing in the suite ever arrives through `Give` without being selected, except where a test calls `Player.AddItem` or `ChangeItem` by hand or an item is picked up from the ground.

The gap is in the player's own job. Picking something up or being given something should not change what is in hand. If the selected slot, the hand model, the held tool or its damage moved when an item arrived in another slot, none of these tests would notice, because `Give` always taps a slot anyway. Placing is exposed in the same way: the block that goes into the world should be the one in the selected slot, not the most recent one to arrive.

The smallest useful option is a `select` parameter on `Give`, defaulting to true, that lets a test skip the tap. I put it after `durability` so that calls like `Give("pickaxe", 1, durability: 1)` and the plain two-argument calls compile and behave as before. I also have `Give` return the slot it found. Once a test stops selecting, it needs to read that slot from `Player.inventory` and tap it later, and working the index out again in each test would repeat the `FindIndex` line. Changing the return type from void to int breaks no statement call, because the result can simply be ignored.

I considered writing a second helper that only adds items. But the durability default and the slot lookup would then live in two places, and the header comment already describes `Give` as the way tests load items into the inventory. A flag keeps that true. Calling `Player.AddItem` directly in the new tests would also work, but it would skip the durability fallback that `Give` documents.

For an example, take a test that gives five planks and then two torches. Under the present lines, the torches land in slot 1 and `Give` taps Hotbar1, so `quickAccessSelectedIndex` is 1 and the next action tap uses a torch. Under the new lines, `Give("torch", 2, select: false)` still puts the torches in slot 1 and returns 1, but no tap runs, so the selected index stays 0 and the planks stay in hand. A downward drag of 400 followed by an action tap should then put planks at (0, 10, 1), the cell the door and bed tests reach with that drag. Slot 0 should drop from 5 to 4 and the torch slot should keep 2.

The second case is the hand's stats. The existing hand test shows that an empty Hotbar2 gives plain damage 1 and `ToolType.Hand`, and that a held pickaxe gives damage 3 at speed 0.5 with `ToolType.Pickaxe`. So I tap Hotbar2 first and then give a pickaxe without selecting it. The pickaxe lands in slot 0 and the selected index stays 2. The held tool should still be Hand and `GetDamage()` should still be 1. Tapping the returned slot afterwards should produce the pickaxe values the other test already relies on. This pins down both halves: arriving does nothing, and selecting afterwards does everything.

For edge cases: `FindIndex` returns -1 when no cell holds the item. Today that becomes the command "tap Hotbar-1". I keep that behaviour for `select: true` and return the -1 whether or not the tap is skipped; a test reading slot -1 would fail loudly, which is the right outcome. `FindIndex` finds the first cell holding the item. If a stack of the same item already sits in an earlier slot, the returned index is that earlier slot, which matches what the tap selects today.

Two comments need to change with this. The file header says `Give` "taps the slot they landed in, so later action taps use that item", which stops being always true. The summary on `Give` says it taps the hotbar slot. Both should say that the tap happens unless the test asks otherwise, and that the slot is returned. The inline comment about the slot being tapped also needs a note on the new flag.

The new tests go next to the ones they mirror. The planks case goes after the placing test, and the hand case goes after the selected-slot test, so a reader sees the selecting and non-selecting versions side by side. No existing assertion is dropped or loosened, and no existing call to `Give` changes.

What the tests should pin down, then, is this. The selected index does not move when an item is given unselected. The slot returned is the one the item occupies, with the given quantity in it. Placing uses the held slot's block and count. The held tool and damage stay those of the bare hand until the returned slot is tapped.

@@ -1,8 +1,9 @@
 /*
  * Each test calls Play.World, drives the player with scripted input strings through Play.Run (drag
  * the touch pad to aim, hold or tap the action button, wait), and reads the voxel grid back
- * through At and RotationAt. Give loads items into the inventory and taps the slot they landed in,
- * so later action taps use that item. Breaking, placing, doors and beds are then judged by the
+ * through At and RotationAt. Give loads items into the inventory, returns the slot they landed in
+ * and taps it, so later action taps use that item; with select: false the slot is left unselected
+ * and the item already held stays in hand. Breaking, placing, doors and beds are then judged by the
  * voxels left in the cells, by experience, by inventory counts and by Pickups, the dropped items
  * still lying in the scene.
  */
@@ -39,15 +40,22 @@
     /// </summary>
     static int RotationAt(int x, int y, int z) => Env.GetVoxel(new Vector3(x + 0.5f, y + 0.5f, z + 0.5f), false).rotation;
 
-    /// <summary>Puts the items in the inventory and taps their hotbar slot.</summary>
-    static void Give(string id, int quantity, int durability = -1)
+    /// <summary>
+    /// Puts the items in the inventory, taps their hotbar slot unless select is false, and returns
+    /// that slot.
+    /// </summary>
+    static int Give(string id, int quantity, int durability = -1, bool select = true)
     {
         // A negative durability falls back to the item's own durability, so Give("pickaxe", 1)
         // gives a fresh tool while durability: 1 gives one that breaks on its first use.
         Player.AddItem(Host.items[id], durability < 0 ? Host.items[id].durability : durability, quantity);
-        // The slot tapped is the first inventory cell holding the item, built into a command such
-        // as "tap Hotbar0", so the given item becomes the one held.
-        Play.Run("tap Hotbar" + System.Array.FindIndex(Player.inventory, c => c.item == Host.items[id]));
+        // The slot is the first inventory cell holding the item. Unless select is false it is
+        // built into a command such as "tap Hotbar0", so the given item becomes the one held;
+        // otherwise the selection is left where it was.
+        int slot = System.Array.FindIndex(Player.inventory, c => c.item == Host.items[id]);
+        if (select)
+            Play.Run("tap Hotbar" + slot);
+        return slot;
     }
 
     /// <summary>
@@ -135,6 +143,23 @@
     }
 
     [Fact]
+    public void PlacingUsesTheHeldBlockWhenAnotherItemArrivesUnselected()
+    {
+        Play.World();
+        Give("planks", 5);
+        // The torches land in slot 1 but are not selected, so slot 0 stays the one held.
+        int torchSlot = Give("torch", 2, select: false);
+        Assert.Equal(1, torchSlot);
+        Assert.Equal(0, Player.quickAccessSelectedIndex);
+        // The downward drag aims at the grass at (0, 9, 1), and the planks still in hand go on
+        // top of it; the torches are untouched.
+        Play.Run("drag TouchPad 0 -400 0.5", "tap ActionButton");
+        Assert.Equal("planks", At(0, 10, 1));
+        Assert.Equal(4, Player.inventory[0].quantity);
+        Assert.Equal(2, Player.inventory[torchSlot].quantity);
+    }
+
+    [Fact]
     public void PlacingKeepsOutOfThePlayerReplacesFloraPromotesDirtAndPutsTorchesOnEmptyCells()
     {
         Play.World();
@@ -214,6 +239,26 @@
     }
 
     [Fact]
+    public void AnItemGivenWithoutSelectingLeavesTheHandAndItsStatsUntilItsSlotIsTapped()
+    {
+        Play.World();
+        // Hotbar2 is empty, so the hand is bare; the pickaxe arrives in slot 0 without being
+        // selected.
+        Play.Run("tap Hotbar2");
+        int slot = Give("pickaxe", 1, select: false);
+        Assert.Equal(0, slot);
+        Assert.Equal(2, Player.quickAccessSelectedIndex);
+        Assert.Equal(ToolType.Hand, Player.holdingTool);
+        Assert.Equal(1, Player.GetDamage());
+
+        // Tapping the returned slot takes the pickaxe into the hand with its own stats.
+        Play.Run("tap Hotbar" + slot);
+        Assert.Equal(ToolType.Pickaxe, Player.holdingTool);
+        Assert.Equal(3, Player.GetDamage());
+        Assert.Equal(0.5f, Player.damageSpeed);
+    }
+
+    [Fact]
     public void DamageDropsAndMaterialsFollowTheToolAndItsTierAndAToolBreaksAtZero()
     {
         Play.World();
